Converting relation-to-owner values between the CRM and Services 8.4 shapes always carries the tooltip along with the id and value. Callers who only need the id and value get the display text anyway, and must go through the results to clear it themselves.

Let callers choose, per conversion, whether the tooltip comes across. The choice should be available in both directions and for single objects as well as arrays. A tooltip that is declined should be left unset on the result. Existing calls that state no preference must keep returning the tooltip exactly as today.

The two single-object conversions each build a new target with an object initializer that sets Id, Value and Tooltip from the source, and then hand source and result to CustomConverters for the inherited properties. The tooltip is therefore part of every conversion, with no way to say otherwise. The array conversions call the single-object ones for each element, so they inherit the same fixed behaviour.

Id and Value identify and name the relation, while Tooltip is, judging by its name, explanatory display text. A caller who only matches on the id or shows the value has no use for it. Today that caller has to convert, then visit the result and blank the property. For an array that means a second loop over entries that may be null, which is easy to get wrong. The converter is where the copying happens, so the choice belongs there.

I want the choice to be a plain boolean on an additional overload of each of the four public methods. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly built against the old ones would need recompiling. Overloads leave the present signatures in place. The one-argument forms then simply ask for the tooltip to be included, so there is a single body per conversion and the two forms cannot drift apart.

Another route would be to clear the tooltip after a full conversion. I prefer not copying it in the first place: the result then holds whatever a freshly constructed object holds, and I need no assumption about what an empty tooltip looks like. That is also why I move the assignment out of the initializer into a guarded statement, rather than writing a conditional expression with a null branch inside it.

Order matters slightly here. The guarded assignment has to sit directly after the initializer and before the call into CustomConverters, so that a conversion with the tooltip performs its steps in the same sequence as now: Id, Value, Tooltip, then the inherited members. If that helper ever looks at the target, it sees the same state it sees today. The helper is described as dealing with inherited properties, so it probably does not touch Tooltip itself, but that is worth checking, because it could otherwise put the text back after the caller has declined it.

Take a CRM object with Id 5, Value "Owner" and Tooltip "Owns the record". Under the present lines, converting it gives a Services 8.4 object with all three values, and that is the only outcome available. Under the new lines the one-argument call passes true and still gives 5, "Owner" and "Owns the record". With false the result has 5 and "Owner", and its Tooltip is never assigned. The source object keeps its own tooltip in either case, since I only read from it.

For an array, take that same object followed by a null entry. Today each element goes through the one-argument conversion, so the first slot gets the full object and the second stays null. With the choice forwarded to each element, passing false gives a first slot without the tooltip and a second slot that is still null. The flag has to be passed down explicitly in both loops. If one loop kept calling the one-argument form, it would compile without complaint and silently ignore what the caller asked for.

Null handling needs no new rule. The one-argument forms forward their source without inspecting it, which is safe because these are static extension methods and calling one on a null reference does not throw. The existing check at the top of each conversion then applies to both forms.

Overload resolution deserves a moment, because the name is shared by several methods and CustomConverters also has two-argument methods with it. The helper calls are qualified by class name and pass a result object as the second argument, so a boolean overload here does not compete with them. DataRightsConverter calls both directions through RelationToOwnerConverter with a single argument for ColumnsInfo; those calls continue to bind to the one-argument forms and keep their tooltips. I name the argument when forwarding true, since a bare boolean at that point says little to a reader.

One comment has to change with the behaviour. The remark after the helper call in the CRM to Services 8.4 direction states that Id, Value and Tooltip are copied one to one, which is no longer always the case. It should say that the tooltip is copied only when requested. The remark in the opposite direction, about the base-type members being copied after the initializer has run, remains accurate. Each new overload also gets documentation that spells out what false means, so that nobody expects an empty string.

Tests should pin both directions separately, because the bodies are parallel and a slip in one would not show in the other. For a source with a non-empty tooltip, the one-argument call and the call with true should agree on all three properties, while the call with false should match on Id and Value and have a Tooltip equal to that of a newly constructed target. An array case with a null entry, run with false, should confirm that the choice reaches the elements and that the null keeps its index. A null source with the flag given should return null for the single and the array forms alike.

@@ -11,6 +11,18 @@
         /// </summary>
         public static RelationToOwner ToServices84(this CRM.Services.RelationToOwner source)
         {
+            return source.ToServices84(includeTooltip: true);
+        }
+
+        /// <summary>
+        /// Converts a CRM.Services.RelationToOwner object to a Services84.RelationToOwner object,
+        /// with or without its tooltip.
+        /// </summary>
+        /// <param name="source">The source CRM.Services.RelationToOwner to convert.</param>
+        /// <param name="includeTooltip">True to copy the tooltip, false to leave it unset on the result.</param>
+        /// <returns>The converted Services84.RelationToOwner object.</returns>
+        public static RelationToOwner ToServices84(this CRM.Services.RelationToOwner source, bool includeTooltip)
+        {
             // A null source maps to null.
             if (source == null)
             {
@@ -21,15 +33,20 @@
 			var result = new RelationToOwner()
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
+
+			// The tooltip is only copied on request
+			if (includeTooltip)
+			{
+				result.Tooltip = source.Tooltip;
+			}
 
 			// Convert inherited properties
 			Converters.CustomConverters.ToServices84(source, result);
 
-			// Id, Value and Tooltip are copied one to one, and the inherited members are then
-			// added to the same instance.
+			// Id and Value are copied one to one, Tooltip only when requested, and the inherited
+			// members are then added to the same instance.
 			return result;
         }
 
@@ -37,6 +54,18 @@
         /// Converts a Services84.RelationToOwner object to a CRM.Services.RelationToOwner object.
         /// </summary>
 		public static CRM.Services.RelationToOwner FromServices84(this RelationToOwner source)
+        {
+            return source.FromServices84(includeTooltip: true);
+        }
+
+        /// <summary>
+        /// Converts a Services84.RelationToOwner object to a CRM.Services.RelationToOwner object,
+        /// with or without its tooltip.
+        /// </summary>
+        /// <param name="source">The source Services84.RelationToOwner to convert.</param>
+        /// <param name="includeTooltip">True to copy the tooltip, false to leave it unset on the result.</param>
+        /// <returns>The converted CRM.Services.RelationToOwner object.</returns>
+		public static CRM.Services.RelationToOwner FromServices84(this RelationToOwner source, bool includeTooltip)
         {
             // A null source maps to null in this direction too.
             if (source == null)
@@ -48,9 +77,14 @@
 			var result = new CRM.Services.RelationToOwner()
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
+
+			// The tooltip is only copied on request
+			if (includeTooltip)
+			{
+				result.Tooltip = source.Tooltip;
+			}
 
 			// Convert inherited properties
 			Converters.CustomConverters.FromServices84(source, result);
@@ -66,6 +100,18 @@
 		/// <returns>The converted Services84.RelationToOwner[] object.</returns>
 		public static RelationToOwner[] ToServices84(this CRM.Services.RelationToOwner[] source)
         {
+			return source.ToServices84(includeTooltip: true);
+        }
+
+		/// <summary>
+		/// Converts a CRM.Services.RelationToOwner[] object to a Services84.RelationToOwner[] object,
+		/// with or without the tooltips of its entries.
+		/// </summary>
+		/// <param name="source">The source CRM.Services.RelationToOwner[] to convert.</param>
+		/// <param name="includeTooltip">True to copy the tooltips, false to leave them unset on the results.</param>
+		/// <returns>The converted Services84.RelationToOwner[] object.</returns>
+		public static RelationToOwner[] ToServices84(this CRM.Services.RelationToOwner[] source, bool includeTooltip)
+        {
 			// A null array stays null and an empty array stays empty.
 			if (source == null)
 			{
@@ -77,7 +123,7 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// A null entry becomes null at the same index.
-				result[i] = source[i].ToServices84();
+				result[i] = source[i].ToServices84(includeTooltip);
 			}
 
 			return result;
@@ -90,6 +136,18 @@
         /// <returns>The converted CRM.Services.RelationToOwner[] object.</returns>
 		public static CRM.Services.RelationToOwner[] FromServices84(this RelationToOwner[] source)
         {
+            return source.FromServices84(includeTooltip: true);
+        }
+
+        /// <summary>
+        /// Converts a Services84.RelationToOwner[] object to a CRM.Services.RelationToOwner[] object,
+        /// with or without the tooltips of its entries.
+        /// </summary>
+        /// <param name="source">The source Services84.RelationToOwner[] to convert.</param>
+        /// <param name="includeTooltip">True to copy the tooltips, false to leave them unset on the results.</param>
+        /// <returns>The converted CRM.Services.RelationToOwner[] object.</returns>
+		public static CRM.Services.RelationToOwner[] FromServices84(this RelationToOwner[] source, bool includeTooltip)
+        {
             // Null input returns null, and empty input returns empty.
             if (source == null)
             {
@@ -100,7 +158,7 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Null entries pass through in place.
-				result[i] = source[i].FromServices84();
+				result[i] = source[i].FromServices84(includeTooltip);
 			}
 
 			return result;
